When an Arcanian circle's center lands exactly on the wall's center line, the wall has no direction to push it. Its velocity becomes NaN and it stays embedded in the wall. The circle should be pushed out the side it came from and bounce like any other face hit.

physicsCollision builds its normal by subtracting closestPointOnWall from the circle's center and calling Normalize on the result. When the circle's center lies on the wall's center line, that offset is the zero vector. Normalizing it gives NaN components, so normal_center_proj and ballNormal_velocity_proj are both NaN. A NaN never passes Math.Abs(normal_center_proj) < YBound, so the face branch does nothing. The APSILON check also fails, and the rebuilt incCircle.Velocity comes out as NaN. The circle stays inside the wall, and every later physics step inherits the NaN.

The only sensible fallback direction is the wall's own perpendicular, (-FrontDirection.Y, FrontDirection.X). The side to pick is the one the circle entered from. Velocity tells me that: if the velocity has a positive component along the perpendicular, the circle came from the opposite side, so I flip the normal to face against the motion. The incoming normal speed is then never positive, and the existing reversal sends the circle back out.

The fallback is not enough alone. The face branch places the circle with Math.Sign(normal_center_proj). In the degenerate case the projection is 0, the sign is 0, and the circle would be "placed" right back on the center line. Because the normal always points from the wall toward the circle, normal_center_proj is never negative, so that sign was always 1 or broken. I drop it and place the circle at closestPointOnWall + YBound along the normal. The comment describing normal_center_proj as signed is wrong too, and I correct it. The end-hit branch's Math.Sign(center_center_proj) is fine, since that branch only runs when the projection is large.

Take a wall with FrontDirection (1,0), probably like the 20×20 unrotated test wall at (100,50). Put a circle at (105,50) moving (0,3). Today the offset is (0,0), the velocity becomes (NaN,NaN), and the center stays at (105,50). With the fix, the normal is (0,-1) because (0,3)·(0,1) > 0. The circle moves to (105, 40 − radius), and the normal speed of −3 is reversed, probably after Gravity.CalcVeloCurrentState, so it leaves along −y. A circle off the center line gets the same result as before. A test should pin the no-NaN result and the exit side.

@@ -88,10 +88,19 @@
                     
                     // Orthagonal offset from ball to wall.
                     Vector2 normalToClosestWallPoint = incCircle.Center - closestPointOnWall;
+                    if (normalToClosestWallPoint.LengthSquared() < float.Epsilon)
+                    {
+                        // Center lies on the wall's center line, so the offset has no direction.
+                        // Use the wall's perpendicular, facing against the incoming velocity so
+                        // the circle is pushed back out the side it entered from.
+                        normalToClosestWallPoint = new Vector2(-mWallFrontDirection.Y, mWallFrontDirection.X);
+                        if (Vector2.Dot(incCircle.Velocity, normalToClosestWallPoint) > 0)
+                            normalToClosestWallPoint = -normalToClosestWallPoint;
+                    }
                     normalToClosestWallPoint.Normalize();
 
-                    // Signed distance of the circle center from the wall's center line; the sign
-                    // tells which side the circle is on.
+                    // Distance of the circle center from the wall's center line; never negative,
+                    // because the normal always points from the wall toward the circle.
                     float normal_center_proj = Vector2.Dot(center_center, normalToClosestWallPoint);
 
                     // Velocity split into a part along the wall and a part along the normal; these
@@ -116,8 +125,8 @@
                             // being reversed.
                             ballNormal_velocity_proj = Gravity.CalcVeloCurrentState(ballNormal_velocity_proj);
 
-                            // Place outside wall.
-                            incCircle.Center = closestPointOnWall + Math.Sign(normal_center_proj) * (YBound * normalToClosestWallPoint);
+                            // Place outside wall, on the side the normal points to.
+                            incCircle.Center = closestPointOnWall + YBound * normalToClosestWallPoint;
                             ballNormal_velocity_proj *= -1.0f;
                         }
 
